The example's console report is hard to read. Each step prints whatever fits on one line: the chamber line runs rounds and button names together, each shot squeezes two or three values into one comma-separated line, and the level-end and summary lines are long runs of "name value, name value". Nothing lines up, and the shot header never says how many shots the run takes. The report should give each value its own labelled line under a short section header, with the values in one column and the shot header reading "Shot N of M". The values themselves must not change.

Main prints the run in one shape for the headers and another for the data. Headers such as "Loading stage1_1" and "Tap next level" sit at column 0. The data lines are built by hand with string concatenation, and each builds its own layout. The chamber line joins the round count and the list of button names. Each shot then prints "  slow motion X, time scale Y", "  dragged: joyPos X, path knot Y", "  hit a tin: score X, tin velocity Y" and "  tin down: tins left X". At the end comes one "Level ended: rating …, time …, shown score …" line, three "  saved key = value" lines, and a single Summary line that packs five values together. The labels sit at different columns and use colons, "=" and bare spaces in turn, so comparing a value between shots means scanning along a line.

The cause is that there is no shared way to print a value. Each Console.WriteLine chooses its own separators. I want one small helper on Program that prints a label and a value, indented two spaces, with the label plus colon padded to a fixed width. Then every value of the report starts in the same column. Section headers stay as plain Console.WriteLine at column 0, and the helper's lines sit under them. The game's own log lines arrive prefixed "  [game] " at the same two-space indent, and since they are tagged they stay easy to tell apart.

I prefer a helper taking a label and an object value over format strings such as {0,-26} spread through Main. The helper keeps the width in one constant. Its concatenation converts the value the same way the current lines do. A bool still prints as "True" or "False", Vector3 and Vector2 still print through their own ToString, and time scale keeps its explicit "0.00" format because I pass the already formatted string. I leave s.timer.finalTime and s.level.starRating as they are rather than formatting them, because their types are probably whatever the game components declare and I should not assume they are floats.

The width has to fit the longest label. That is "saved level1StarRating1", 23 characters, or 24 with its colon. PadRight(24) would butt the value straight against the colon, so I set the width to 26 and leave two spaces. The shorter labels, such as "rounds:", pad out to the same column. I keep the saved key labels as "saved " plus the key, so the report still names the exact PlayerPrefs keys that levelManager.saveRating writes, and the "saved stage1_2" line still names the unlocked key.

The shot count is the literal 3 in the for loop. The header should read "Shot 1 of 3", and that number should not be typed twice, so I give the loop bound a named constant and use it in both places. The loop still runs shots 0, 1 and 2 and indexes s.tins and the buttons exactly as before. The drag offsets in the comment, (40, -20), (40, 0) and (40, 20), do not depend on the count, so that comment stays true.

Take the first shot as an example. Today it prints "Shot 1: press chamber button 0" and then, say, "  slow motion True, time scale 0.20" when slow motion is on. Afterwards it prints "Shot 1 of 3: press chamber button 0", then "  slow motion:" padded to 26 characters followed by "True", and below it "  time scale:" padded the same way followed by "0.20". The hit line becomes two lines, "score after hit" and "tin velocity", with the same values the old line held. Only the labels and the layout change.

At the end, "Level ended: rating X, time Y, shown score Z" becomes a "Level ended" header with three labelled lines. The "  saved stage1_1star = 3"-style lines lose the "=" and join the column. The one-line Summary becomes a "Summary" header with lines for shots fired, score, time, rating and next level. "Loaded level" under the "Tap next level" header becomes a labelled line too. Every value printed today is still printed, in the same order and from the same expression. The explanatory comments above the chamber buttons, the saved keys and the stage1_2 unlock still describe those lines correctly, so they stay beside them.

The one behaviour change is the text of the console output. Nothing in the program reads that output, and no PlayerPrefs key, game call or frame count changes. So the run does exactly what it did, in the same number of frames. Anyone comparing old output against new will see only layout differences.

To check it, I would run the example and confirm three things. Every labelled line's value starts at the same column, three characters past the end of "saved level1StarRating1". The shot headers read 1 of 3, 2 of 3 and 3 of 3. The numbers match a run of the current code line for line.

@@ -7,6 +7,19 @@
 
 static class Program
 {
+    // Width of the report's label column, wide enough for the longest label (a saved key name)
+    // plus its colon and a gap before the value.
+    const int LabelWidth = 26;
+    // The number of shots the example takes, one chamber button and one tin each.
+    const int Shots = 3;
+
+    // Prints one labelled value of the report, indented under its section header with every
+    // value starting in the same column.
+    static void Field(string label, object value)
+    {
+        Console.WriteLine("  " + (label + ":").PadRight(LabelWidth) + value);
+    }
+
     static void Main()
     {
         // A new install: settings start empty, in a file beside the program.
@@ -22,18 +35,21 @@
         StageScene s = StageScene.Load("stage1_1");
         s.controller.SendMessage("StartThis");  // the intro's animation event
         Host.Frame();
+        Console.WriteLine("Chamber");
+        Field("rounds", s.bullets.bulletsInChamber);
         // Only the buttons that exist are named, since Button is GameObject.Find on "bulletBut"
         // plus the index.
-        Console.WriteLine("Chamber: " + s.bullets.bulletsInChamber + " rounds, buttons " + string.Join(", ", Enumerable.Range(0, 6).Where(i => s.Button(i) != null).Select(i => "bulletBut" + i)));
+        Field("buttons", string.Join(", ", Enumerable.Range(0, 6).Where(i => s.Button(i) != null).Select(i => "bulletBut" + i)));
 
-        for (int shot = 0; shot < 3; shot++)
+        for (int shot = 0; shot < Shots; shot++)
         {
-            Console.WriteLine("Shot " + (shot + 1) + ": press chamber button " + shot);
+            Console.WriteLine("Shot " + (shot + 1) + " of " + Shots + ": press chamber button " + shot);
             // Press fires bullet type 6 and takes the safety catch off; the bullet it returns is
             // the one named after the fired count less one.
             GameObject bullet = s.Press(shot);
             Host.RunFor(0.3f);
-            Console.WriteLine("  slow motion " + s.bullets.sloMoOn + ", time scale " + Time.timeScale.ToString("0.00"));
+            Field("slow motion", s.bullets.sloMoOn);
+            Field("time scale", Time.timeScale.ToString("0.00"));
             GameObject button = s.Button(shot);
             // JoystickSmall sets joyPos to the drag position minus the button position, so shots
             // 0, 1 and 2 steer by (40, -20), (40, 0) and (40, 20).
@@ -41,7 +57,8 @@
             button.GetComponent<JoystickSmall>().OnDrag(drag);
             Host.Frames(10);
             var path = GameObject.Find(bullet.name + "/bulletPath").GetComponent<MegaShapeLine>();
-            Console.WriteLine("  dragged: joyPos " + s.bullets.joyPos + ", path knot " + path.GetKnotPos(0, 2));
+            Field("joyPos after drag", s.bullets.joyPos);
+            Field("path knot", path.GetKnotPos(0, 2));
             s.Release(shot);
             Host.RunFor(0.5f);
             GameObject tin = s.tins[shot];
@@ -49,24 +66,28 @@
             // box.
             StageScene.Hit(tin, bullet);
             Host.Frame();
-            Console.WriteLine("  hit a tin: score " + s.score.overallScore + ", tin velocity " + tin.GetComponent<Rigidbody>().velocity);
+            Field("score after hit", s.score.overallScore);
+            Field("tin velocity", tin.GetComponent<Rigidbody>().velocity);
             // Land also zeroes the tin's velocities, so levelManager's rest check, which needs
             // both under restSpeed, sees it stopped.
             s.Land(tin);
             Host.Frame();
-            Console.WriteLine("  tin down: tins left " + s.level.tinText.text);
+            Field("tins left", s.level.tinText.text);
         }
 
         Host.RunFor(2f);
-        Console.WriteLine("Level ended: rating " + s.level.starRating + ", time " + s.timer.finalTime + ", shown score " + s.score.scoreText.text);
+        Console.WriteLine("Level ended");
+        Field("rating", s.level.starRating);
+        Field("time", s.timer.finalTime);
+        Field("shown score", s.score.scoreText.text);
         // levelManager.saveRating builds both keys from stage 1 and level 1.
         foreach (string key in new[] { "stage1_1star", "level1StarRating1" })
         {
-            Console.WriteLine("  saved " + key + " = " + PlayerPrefs.GetString(key));
+            Field("saved " + key, PlayerPrefs.GetString(key));
         }
         // Set to 1 only when the level was not lost, unlocking level 2 of the stage.
-        Console.WriteLine("  saved stage1_2 = " + PlayerPrefs.GetInt("stage1_2"));
-        Console.WriteLine("  next level button shown: " + s.nextLevelButton.activeSelf);
+        Field("saved stage1_2", PlayerPrefs.GetInt("stage1_2"));
+        Field("next level button shown", s.nextLevelButton.activeSelf);
 
         Console.WriteLine("Tap next level");
         s.menuControls.nextLevel();
@@ -74,7 +95,12 @@
         Host.Frames(3);
         s.menuControls.ActivateScene();
         Host.Frames(2);
-        Console.WriteLine("Loaded level: " + Application.loadedLevelName);
-        Console.WriteLine("Summary: shots " + s.bullets.totalBulletsFired + ", score " + s.score.overallScore + ", time " + s.timer.finalTime + ", rating " + s.level.starRating + ", next " + Application.loadedLevelName);
+        Field("loaded level", Application.loadedLevelName);
+        Console.WriteLine("Summary");
+        Field("shots fired", s.bullets.totalBulletsFired);
+        Field("score", s.score.overallScore);
+        Field("time", s.timer.finalTime);
+        Field("rating", s.level.starRating);
+        Field("next level", Application.loadedLevelName);
     }
 }
